Three of the column width lookups each spell out the same decision about hidden columns, missing ranges and unset non-custom widths. The gap arithmetic also takes a digit width and a gap as two loose floats, which every pixel and layout variant has to pair up correctly by hand. A change to either rule has to be repeated in several places, and a missed one would make layout, pixel and character widths disagree for the same column. Please restructure this so that each rule is stated once. Public signatures and every returned width must stay exactly as they are.

The lookups CalculateColumnWidthInCharsRound, CalculateColumnWidth and CalculateColumnWidthInPixels answer the same question in three units, and each one works out the answer from scratch. All three test for a null range, then for IsVisible, then for a non-custom width of zero, in that order. Only the returned expressions differ. The decision is about the column and has nothing to do with the unit, so nothing justifies having it three times.

The risk is drift. If someone refines what counts as an unset width in the pixel lookup and forgets the layout one, a column gets one width from the pixel lookup and a different one from the layout lookup. No compiler check catches that, because each method is perfectly valid on its own. The precise width service calls both CalculateColumnWidth and CalculateColumnWidthInPixels, so the two answers do meet in practice.

The second repetition sits in the gap arithmetic. GetWidthInCharsWithGaps and RemoveGapsCore both take the gap and the maximum digit width as separate floats. Those two numbers only make sense in the same unit, yet the signatures accept any pair in any order. The sheet overloads of AddGaps and RemoveGaps each fetch two digit widths from the workbook, convert the gap, and then have to choose the layout digit rather than the pixel one for the final call. A float named maxDigitWidthInPixels stands right beside the correct one in both methods.

For the decision I want a single private function that looks at a range and names the source of its width: hidden, sheet default, or its own. Each lookup then switches on that answer and supplies the expression for its unit. I prefer this to a helper that returns a width in characters, because the three methods do not derive the default in the same way. The pixel lookup goes to CalcDefColumnWidthInPixels, which works in whole pixels when no explicit default is set, while the other two start from a default in characters. Pushing everything through characters would add a rounding step to the pixel path, and I cannot promise that it never moves a pixel.

An enumeration with three values also reads better than two booleans, since hidden and default exclude one another. The order of the tests matters and has to survive: null first, because the other tests dereference the range, then visibility, then the unset width. A hidden column with an unset width therefore still yields 0 and not the default.

CalculateColumnWidthIgnoreHidden stays outside that shared decision on purpose. It treats a null range or any zero width as the default, even when the width is custom, and its comment says so. Folding it in with a flag would blur a difference that is deliberate. What it can share is the last step, turning characters into layout units, because that expression is identical to the one in CalculateColumnWidth.

For the arithmetic I bundle the digit width and its gap into a small private struct, and the two core functions take that in place of two floats. One function builds the pair in pixels and another builds it in layout units. Neither sheet overload then handles a pixel digit width at all, so the mix-up I describe above has no room to happen. A struct suits two read-only floats, and it avoids a heap allocation on code that probably runs for many columns.

The conversion of the gap into layout units keeps its exact route: the gap is computed from the pixel digit width, converted to whole model units with ScreenDpiX, and then passed to ToLayoutUnits as a float. The intermediate integer is part of the result, since it decides the rounding, so I do not shorten the chain. The function now returns the layout digit width along with the gap, and its comment about the DPI still holds.

There is one trap in the layout lookups. They receive a layout digit width from the caller and use it in GetWidth, while AddGaps on the sheet reads the digit width from the workbook. The callers probably pass the workbook's own value, but that still has to be checked and I do not want to depend on it. The shared layout helper therefore keeps both: it takes the passed width for scaling and leaves AddGaps to the workbook. A short comment records that, because it looks like an oversight otherwise.

In pixels the matching helper is simpler, since one digit width serves both steps. CalcDefColumnWidthInPixels benefits too. It stores the output of AddGaps in a variable called widthInPixels, although the value is still in characters and only becomes pixels in the following GetWidth call. Using the helper removes that misleading name.

A concrete value shows that the arithmetic does not move. For 8 characters at a 7-pixel digit with a gap of 5, the present code computes (8 * 7 + 1 * 5) / 7, which is 61/7, and truncates it to 1/256 of a character, giving 8.7109375. With the struct the digit is still 7 and the gap still 5, the expression has the same terms in the same order, and the result is again 8.7109375. In the pixel path GetWidth then receives that value and 7, as it does now. In the other direction, 10 pixels with the same digit and gap exceed the gap but leave less than one character, so both forms divide by 7 + 5 and give 0.83.

The lookup rule can be traced the same way. Take a visible range with IsCustomWidth true and Width 0. Today CalculateColumnWidthInCharsRound passes the null, visibility and unset tests and returns the stored 0. Under the new form the source is the column's own width, and it returns 0 as well. With IsCustomWidth false the same range gets the sheet default both before and after, and with IsVisible false it gets 0 both before and after.

Compatibility is straightforward. The public methods keep their names, parameters and return types, so the two width services and the OpenDocument column export compile and behave as they do now. The export combines GetWidth with the sheet form of AddGaps itself, and I leave that alone because both methods remain public. Everything new is private, so no other code can start relying on it.

Tests should fix the behaviour rather than the structure. For each of the three lookups I would cover a missing range, a hidden range, an unset non-custom width, a custom width of zero and an ordinary width, and compare against values captured before the restructuring. CalculateColumnWidthIgnoreHidden needs its own cases for a hidden column and for a custom zero, since those are where it departs from the others. A pair of layout cases, including one where the passed digit width differs from the workbook's, would guard the one asymmetry that someone might later be tempted to tidy away.

@@ -12,6 +12,19 @@
 
 namespace CYMENEX.SyvoRia.Layout.Engine {
 	public static class ColumnWidthCalculationUtils {
+		enum WidthSource { Hidden, SheetDefault, Own }
+		/// <summary>
+		/// The maximum digit width and the gap that belongs to it, both in pixels or both in
+		/// layout units.
+		/// </summary>
+		struct DigitMetrics {
+			public readonly float MaxDigitWidth;
+			public readonly float Gaps;
+			public DigitMetrics(float maxDigitWidth, float gaps) {
+				MaxDigitWidth = maxDigitWidth;
+				Gaps = gaps;
+			}
+		}
 		public static float GetMinColumnWidthToBeUnhidden(float maxDigitWidthInPixels) {
 			float widthInPixels = AddGaps(1, maxDigitWidthInPixels);
 			return 0.5f / (maxDigitWidthInPixels * widthInPixels);
@@ -35,13 +48,28 @@
 		/// </summary>
 		public static float CalculateColumnWidthInCharsRound(Worksheet sheet, IColumnRange columnRange) {
 			float maxDigitWidth = GetMaxDigitWidthInPixels(sheet.Workbook);
+			switch (GetWidthSource(columnRange)) {
+				case WidthSource.Hidden:
+					return 0;
+				case WidthSource.SheetDefault:
+					return CalcDefColumnWidthInChars(sheet, maxDigitWidth);
+				default:
+					return columnRange.Width;
+			}
+		}
+		/// <summary>
+		/// Decides where a lookup that honours hidden columns takes its width from: a null range or
+		/// an unset non-custom width uses the sheet default, and a custom zero counts as the
+		/// column's own. CalculateColumnWidthIgnoreHidden follows a different rule.
+		/// </summary>
+		static WidthSource GetWidthSource(IColumnRange columnRange) {
 			if (columnRange == null)
-				return CalcDefColumnWidthInChars(sheet, maxDigitWidth);
+				return WidthSource.SheetDefault;
 			if (!columnRange.IsVisible)
-				return 0;
+				return WidthSource.Hidden;
 			if (!columnRange.IsCustomWidth && columnRange.Width == 0)
-				return CalcDefColumnWidthInChars(sheet, maxDigitWidth);
-			return columnRange.Width;
+				return WidthSource.SheetDefault;
+			return WidthSource.Own;
 		}
 		/// <summary>
 		/// A nonzero DefaultColumnWidth wins; otherwise the pixel default from BaseColumnWidth is
@@ -85,21 +113,21 @@
 		/// truncated to 1/256 of a character: 8 characters at digit 7 with gap 5 give 61/7, stored
 		/// as 8.7109375.
 		/// </summary>
-		static float GetWidthInCharsWithGaps(float widthInCharsWithoutGaps, float gaps, float maxDigitWidth) {
+		static float GetWidthInCharsWithGaps(float widthInCharsWithoutGaps, DigitMetrics metrics) {
 			float trimmedWidthInPixels = widthInCharsWithoutGaps >= 1 ? 1 : widthInCharsWithoutGaps;
-			return (float)((int)((widthInCharsWithoutGaps * maxDigitWidth + trimmedWidthInPixels * gaps) / maxDigitWidth * 256.0) / 256.0);
+			return (float)((int)((widthInCharsWithoutGaps * metrics.MaxDigitWidth + trimmedWidthInPixels * metrics.Gaps) / metrics.MaxDigitWidth * 256.0) / 256.0);
 		}
 		/// <summary>
 		/// If the width does not exceed the gap, or less than one character remains without it, the
 		/// width is divided by digit plus gap instead; 10 pixels with gap 5 and digit 7 give 0.83.
 		/// </summary>
-		static float RemoveGapsCore(float width, float gaps, float maxDigitWidth) {
-			if (width > gaps) {
-				float widthInChars = GetWidthInCharsNoGaps(width - gaps, maxDigitWidth);
+		static float RemoveGapsCore(float width, DigitMetrics metrics) {
+			if (width > metrics.Gaps) {
+				float widthInChars = GetWidthInCharsNoGaps(width - metrics.Gaps, metrics.MaxDigitWidth);
 				if (widthInChars >= 1)
 					return widthInChars;
 			}
-			return GetWidthInCharsNoGaps(width, maxDigitWidth + gaps);
+			return GetWidthInCharsNoGaps(width, metrics.MaxDigitWidth + metrics.Gaps);
 		}
 		public static float GetMaxDigitWidthInPixels(DocumentModel workbook) {
 			return workbook.MaxDigitWidthInPixels;
@@ -118,38 +146,33 @@
 			return length * 2 + 1;
 		}
 		public static float AddGaps(Worksheet sheet, float widthInCharsWithoutGaps) {
-			DocumentModel workbook = sheet.Workbook;
-			float maxDigitWidthInLayouts = GetMaxDigitWidthInLayoutUnitsF(workbook);
-			float maxDigitWidthInPixels = GetMaxDigitWidthInPixels(workbook);
-			float gapsInLayouts = GetGapsInLayouts(workbook, maxDigitWidthInPixels);
-			return GetWidthInCharsWithGaps(widthInCharsWithoutGaps, gapsInLayouts, maxDigitWidthInLayouts);
+			return GetWidthInCharsWithGaps(widthInCharsWithoutGaps, GetMetricsInLayouts(sheet.Workbook));
 		}
 		public static float RemoveGaps(Worksheet sheet, float widthInCharacters) {
-			DocumentModel workbook = sheet.Workbook;
-			float maxDigitWidthInLayouts = GetMaxDigitWidthInLayoutUnitsF(workbook);
-			float maxDigitWidthInPixels = GetMaxDigitWidthInPixels(workbook);
-			float gapsInLayouts = GetGapsInLayouts(workbook, maxDigitWidthInPixels);
-			float width = GetWidth(widthInCharacters, maxDigitWidthInLayouts);
-			return RemoveGapsCore(width, gapsInLayouts, maxDigitWidthInLayouts);
+			DigitMetrics metrics = GetMetricsInLayouts(sheet.Workbook);
+			float width = GetWidth(widthInCharacters, metrics.MaxDigitWidth);
+			return RemoveGapsCore(width, metrics);
 		}
 		/// <summary>
 		/// The gap is sized in pixels, then converted through model units at the screen horizontal
 		/// DPI into layout units.
 		/// </summary>
-		static float GetGapsInLayouts(DocumentModel workbook, float maxDigitWidthInPixels) {
-			int pixels = CalcColumnGaps(maxDigitWidthInPixels);
+		static DigitMetrics GetMetricsInLayouts(DocumentModel workbook) {
+			int pixels = CalcColumnGaps(GetMaxDigitWidthInPixels(workbook));
 			int modelUnits = workbook.UnitConverter.PixelsToModelUnits(pixels, ((DpiSupport)workbook).ScreenDpiX);
-			return workbook.ToDocumentLayoutUnitConverter.ToLayoutUnits((float)modelUnits);
+			float gapsInLayouts = workbook.ToDocumentLayoutUnitConverter.ToLayoutUnits((float)modelUnits);
+			return new DigitMetrics(GetMaxDigitWidthInLayoutUnitsF(workbook), gapsInLayouts);
 		}
 		public static int CalculateColumnWidth(Worksheet sheet, int columnIndex, float maxDigitWitdhInLayouts, float maxDigitWidthInPixels) {
 			IColumnRange columnRange = sheet.Columns.TryGetColumnRange(columnIndex);
-			if (columnRange == null)
-				return CalcDefColumnWidthInLayouts(sheet, maxDigitWitdhInLayouts, maxDigitWidthInPixels);
-			if (!columnRange.IsVisible)
-				return 0;
-			if (!columnRange.IsCustomWidth && columnRange.Width == 0)
-				return CalcDefColumnWidthInLayouts(sheet, maxDigitWitdhInLayouts, maxDigitWidthInPixels);
-			return GetWidth(AddGaps(sheet, columnRange.Width), maxDigitWitdhInLayouts);
+			switch (GetWidthSource(columnRange)) {
+				case WidthSource.Hidden:
+					return 0;
+				case WidthSource.SheetDefault:
+					return CalcDefColumnWidthInLayouts(sheet, maxDigitWitdhInLayouts, maxDigitWidthInPixels);
+				default:
+					return GetWidthInLayouts(sheet, columnRange.Width, maxDigitWitdhInLayouts);
+			}
 		}
 		/// <summary>
 		/// Unlike CalculateColumnWidth, hidden columns keep their width, and a zero width falls
@@ -159,27 +182,36 @@
 			IColumnRange columnRange = sheet.Columns.TryGetColumnRange(columnIndex);
 			if (columnRange == null || columnRange.Width == 0)
 				return CalcDefColumnWidthInLayouts(sheet, maxDigitWitdhInLayouts, maxDigitWidthInPixels);
-			return GetWidth(AddGaps(sheet, columnRange.Width), maxDigitWitdhInLayouts);
+			return GetWidthInLayouts(sheet, columnRange.Width, maxDigitWitdhInLayouts);
 		}
 		public static int CalcDefColumnWidthInLayouts(Worksheet sheet, float maxDigitWidthInLayouts, float maxDigitWidthInPixels) {
 			float defColumnWidthInChars = CalcDefColumnWidthInChars(sheet, maxDigitWidthInPixels);
-			return GetWidth(AddGaps(sheet, defColumnWidthInChars), maxDigitWidthInLayouts);
+			return GetWidthInLayouts(sheet, defColumnWidthInChars, maxDigitWidthInLayouts);
+		}
+		/// <summary>
+		/// The gap is added with the workbook's own digit width; the passed one only scales the
+		/// result.
+		/// </summary>
+		static int GetWidthInLayouts(Worksheet sheet, float widthInChars, float maxDigitWidthInLayouts) {
+			return GetWidth(AddGaps(sheet, widthInChars), maxDigitWidthInLayouts);
+		}
+		static int GetWidthInPixels(float widthInChars, float maxDigitWidthInPixels) {
+			return GetWidth(AddGaps(widthInChars, maxDigitWidthInPixels), maxDigitWidthInPixels);
+		}
+		static DigitMetrics GetMetricsInPixels(float maxDigitWidthInPixels) {
+			return new DigitMetrics(maxDigitWidthInPixels, CalcColumnGaps(maxDigitWidthInPixels));
 		}
 		public static float AddGaps(float widthInCharsWithoutGaps, float maxDigitWidthInPixels) {
-			int gaps = CalcColumnGaps(maxDigitWidthInPixels);
-			return GetWidthInCharsWithGaps(widthInCharsWithoutGaps, gaps, maxDigitWidthInPixels);
+			return GetWidthInCharsWithGaps(widthInCharsWithoutGaps, GetMetricsInPixels(maxDigitWidthInPixels));
 		}
 		public static float RemoveGaps(int widthInPixels, float maxDigitWidthInPixels) {
-			int gaps = CalcColumnGaps(maxDigitWidthInPixels);
-			return RemoveGapsCore(widthInPixels, gaps, maxDigitWidthInPixels);
+			return RemoveGapsCore(widthInPixels, GetMetricsInPixels(maxDigitWidthInPixels));
 		}
 		public static int CalcDefColumnWidthInPixels(Worksheet sheet, float maxDigitWidthInPixels) {
 			SheetFormatProperties formatProperties = sheet.Properties.FormatProperties;
 			float defaultColumnWidth = formatProperties.DefaultColumnWidth;
-			if (defaultColumnWidth != 0) {
-				float widthInPixels = AddGaps(defaultColumnWidth, maxDigitWidthInPixels);
-				return GetWidth(widthInPixels, maxDigitWidthInPixels);
-			}
+			if (defaultColumnWidth != 0)
+				return GetWidthInPixels(defaultColumnWidth, maxDigitWidthInPixels);
 			return CalcDefaultColumnWidthInPixelsCore(formatProperties.BaseColumnWidth, maxDigitWidthInPixels);
 		}
 		/// <summary>
@@ -188,13 +220,14 @@
 		public static int CalculateColumnWidthInPixels(Worksheet sheet, int columnIndex) {
 			float maxDigitWidthInPixels = GetMaxDigitWidthInPixels(sheet.Workbook);
 			IColumnRange columnRange = sheet.Columns.TryGetColumnRange(columnIndex);
-			if (columnRange == null)
-				return CalcDefColumnWidthInPixels(sheet, maxDigitWidthInPixels);
-			if (!columnRange.IsVisible)
-				return 0;
-			if (!columnRange.IsCustomWidth && columnRange.Width == 0)
-				return CalcDefColumnWidthInPixels(sheet, maxDigitWidthInPixels);
-			return GetWidth(AddGaps(columnRange.Width, maxDigitWidthInPixels), maxDigitWidthInPixels);
+			switch (GetWidthSource(columnRange)) {
+				case WidthSource.Hidden:
+					return 0;
+				case WidthSource.SheetDefault:
+					return CalcDefColumnWidthInPixels(sheet, maxDigitWidthInPixels);
+				default:
+					return GetWidthInPixels(columnRange.Width, maxDigitWidthInPixels);
+			}
 		}
 	}
 }
